The fang set panel trusts both the configured set count and the saved current set index. If the configured count is 1, the scroll position is computed by dividing by zero. If the count is lowered below a saved index, the arrows and fang actions address a set that was never built. The panel should handle both cases safely.

OnEnable reads the set count from Configure with `Configure.GetInt("Home.MaxFangSet", 3)` and uses it without checks. It then computes the drag amount as `CurrentEquipFangSet / (float)(maxFangSetNum - 1)`, and SetCurrentSetNow repeats the same expression. If the configured count is 1, the divisor is 0f, so set 0 gives NaN and the scroll view is placed at a NaN position. If the count is 0 or negative, no manager is built at all. The saved CurrentEquipFangSet is also never clamped to the count in OnEnable. With the count set to 2 and a saved index of 2, the drag amount is 2 / 1 = 2, which scrolls past the end. Only two managers exist, so anything that indexes `_equipManagers` with the current set then reads past the end of the list.

I fix this where the count is read. The count is raised to at least 1, and the current set index is clamped into 0…maxFangSetNum-1 before any manager is built or any scroll amount is computed. Clamping here, rather than at every `_equipManagers[user.CurrentEquipFangSet]` lookup, keeps every later lookup in range without repeating the check. This mirrors the clamp that changeCurrentSet already applies when stepping between sets.

The drag amount formula exists in two places, so I move it into one small method that returns 0 when there is only one set and the set index over the last index otherwise. OnEnable and SetCurrentSetNow both call it. The comment that explains the 0, 0.5, 1 mapping moves with the formula. The three-set behaviour does not change: set 1 still gives 0.5 and set 2 still gives 1.

Examples. With a configured count of 1 and a saved set of 0, the present code passes NaN to SetDragAmount; the new code passes 0. With a count of 2 and a saved set of 2, the present code passes 2 and leaves the index out of range. The new code resets the index to 1 and passes 1. A test should pin down both cases, plus a count of 0, which should build one manager with a drag amount of 0.

@@ -86,6 +86,16 @@
 		// The configured set count overrides the field's default of 3 and controls how many
 		// managers are built and how far the arrows can go.
 		maxFangSetNum = Configure.GetInt("Home.MaxFangSet", 3);
+		// At least one set is always built.
+		if(maxFangSetNum < 1)
+			maxFangSetNum = 1;
+
+		// A saved set index outside the configured count would address a manager that is never
+		// built, so it is pulled back into range.
+		if(UserData.Instance.CurrentEquipFangSet < 0)
+			UserData.Instance.CurrentEquipFangSet = 0;
+		else if(UserData.Instance.CurrentEquipFangSet > maxFangSetNum-1)
+			UserData.Instance.CurrentEquipFangSet = maxFangSetNum-1;
 
 		for(int i=0; i<maxFangSetNum; i++){
 			var menager = makeMonsterEquipManager(i);
@@ -97,9 +107,7 @@
 		}
 
 		//コンテナの位置調整
-		float dragAmountH = UserData.Instance.CurrentEquipFangSet / (float)(maxFangSetNum - 1);
-		// Drag amount is the set index over the last index, so with 3 sets, set 0 gives 0, set 1
-		// gives 0.5 and set 2 gives 1.
+		float dragAmountH = currentDragAmount();
 		scrollView.SetDragAmount(dragAmountH,0,false);
 
 		//矢印の調整
@@ -110,7 +118,18 @@
 
 	public void SetCurrentSetNow()
 	{
-		scrollView.SetDragAmount(UserData.Instance.CurrentEquipFangSet / (float)(maxFangSetNum - 1), 0, false);
+		scrollView.SetDragAmount(currentDragAmount(), 0, false);
+	}
+
+	/// <summary>
+	/// Drag amount is the set index over the last index, so with 3 sets, set 0 gives 0, set 1
+	/// gives 0.5 and set 2 gives 1. With a single set there is nowhere to scroll and 0 is used
+	/// instead of dividing by zero.
+	/// </summary>
+	float currentDragAmount(){
+		if(maxFangSetNum <= 1)
+			return 0f;
+		return UserData.Instance.CurrentEquipFangSet / (float)(maxFangSetNum - 1);
 	}
 
 	/// <summary>
